XMLTransform gives callers almost no control over a run. The result always goes to a file whose name carries a timestamp, and the caller is never told that name. Nothing can be passed to a stylesheet that declares parameters, so its defaults always win.

Callers should be able to choose the destination file, get the result as text without any file, learn which file the last file-based run produced, and set, replace or remove stylesheet parameter values between runs. A failed run should not keep its output file open. Existing calls must keep their naming and return value.

The parameterless Transform builds its output name in a local variable, from the input path, the text " XSLTGenerated ", the current time in the pattern "MM d yyyy hh mm ss", and ".XML". It then loads the stylesheet and the input, writes the file and returns true. The name never leaves the method. A caller who wants to open the result has to rebuild the string from a clock reading taken inside the call, which goes wrong as soon as a second ticks over, or search the directory for something that looks right.

The second gap is in the call into XslTransform. Its argument list is passed as null, so a stylesheet that declares top-level xsl:param elements can only ever run with its own defaults. Someone who needs two variants of one report has to keep two stylesheets, or rewrite the stylesheet before each run. The library already accepts an XsltArgumentList in exactly that position, so the class is simply not offering what it sits on.

These belong together because both are about steering a run: what goes into the stylesheet and where the result ends up. I want the existing Transform methods to keep working as they do, with the same generated name, and the new abilities to sit beside them.

For the destination I make TransformTo, which takes the output path, the place where the file work happens. Transform keeps computing its timestamped name and hands it over. I considered an overload of Transform with a single string, but the class already has a Transform taking a stylesheet path and an input path, and a lone string there reads just as easily as a new input. A distinct name removes that doubt at the call site.

OutputPath then answers the question of where the file went. Returning the name from Transform would be the obvious alternative, but its bool return is what callers compile against, so a property is the compatible route. I clear it at the start of each file-based run and set it only after the writer has closed. A caller who catches an exception and then reads OutputPath gets an empty string, not the name of an earlier success that could be mistaken for this one.

Take an input path of order.xml and a run at 14:05:09 on 4 March 2024. The present lines write "order.xml XSLTGenerated 03 4 2024 02 05 09.XML" and tell the caller only true. Under the new lines the same call writes the same name and still returns true, and OutputPath then holds that exact string. Calling TransformTo with "report.xml" writes report.xml and OutputPath reads "report.xml", just as it was passed in, with no expansion to a full path.

For results that never need to touch the disk, TransformToString runs the same steps into a StringWriter. It differs in one setting: it omits the XML declaration. A writer built over a StringWriter takes its encoding from that StringWriter, which is UTF-16, and a declaration naming UTF-16 inside a string becomes false the moment someone saves the text as UTF-8. This method leaves OutputPath alone, since it produces no file and the last file written is still the last file written.

Parameters go through SetParameter, which holds them in one XsltArgumentList for the life of the instance. AddParam throws when a name is already present, and a caller looping over regions would trip on the second pass, so I remove the name first and then add it. A null value cannot be added at all, so I give it the useful meaning of dropping the parameter and letting the stylesheet's default return. ClearParameters empties the whole list. I prefer this to exposing the argument list itself, because that would also open up extension objects and fix the library type in the public surface.

As an example, consider a stylesheet with a top-level parameter region whose default is 'north'. Today every run produces output for north, because null is passed. With SetParameter("region", "south") the next run sees south, a second SetParameter("region", "east") replaces it without an exception, and SetParameter("region", null) brings north back. An instance on which nothing is set passes an empty list, which binds nothing, so a run without parameters gives the stylesheet the same starting point as the null does now. Values survive the two-path Transform as well; I say so in its comment, since that method replaces the stored paths and a reader could assume it resets everything.

Letting the caller pick the path makes one weakness in the present lines matter more. Flush and Close come straight after the transform call with nothing protecting them, so when a stylesheet throws halfway, for instance through xsl:message with terminate="yes", the writer is never closed and the file stays open until finalization gets round to it. With a timestamped name the next attempt usually lands on a different file. With a fixed name the retry hits a file that the same process still holds. I therefore close the writer in a finally block. The exception still reaches the caller, and a half-written file may remain on disk, which OutputPath does not report.

The order of steps is worth keeping. The stylesheet and the input are both loaded before the writer is created, so a missing stylesheet or malformed input leaves no empty output file behind. TransformTo has to preserve that, and for a caller's own path it counts for more, because creating the writer truncates whatever is already there. It also means an output path equal to the input path works: the input is fully in memory and its reader is closed by then, and the file is simply overwritten. I note the overwriting in the method's comment.

To share the steps without copying them, I split the body into small private methods for loading the stylesheet, loading the input, building the writer settings and writing the result. The settings keep ASCII encoding, indentation and ConformanceLevel.Auto, so file output is formatted as it is now. For the string result the ASCII setting has no effect, because the StringWriter decides the encoding; characters outside ASCII can therefore appear as themselves there, where the file carries character references. That is right for a string. The only new import is System.IO, for StringWriter, and the description at the top of the source has to change because it says the result always goes to a file named after the input path.

Tests should pin the compatible part first: Transform returns true, and OutputPath names an existing file that starts with the input path and ends in ".XML". Then TransformTo should write to the requested path, replace an existing file there, and leave that file untouched when the stylesheet is missing. A terminating stylesheet should throw, leave OutputPath empty, and allow the same path to be opened for writing immediately afterwards. The region sequence above covers setting, replacing and removing a value, and one more case should show that TransformToString returns the expected elements without a declaration and without disturbing OutputPath.

@@ -3,10 +3,12 @@
  * file. CValidator stores both paths. Its Validate method reads the whole document through a
  * schema-validating reader, and each problem lands in Errors and clears Valid. XMLTransform loads
  * the stylesheet and an in-memory copy of the input, then writes the result to a new file named
- * after the input path.
+ * after the input path, to a file the caller picks, or to a string. Parameter values set on the
+ * instance are handed to the stylesheet, and OutputPath names the last file written.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -114,9 +116,19 @@
 		private static bool m_isValid;
 		private string m_sXSLTPath;
 		private string m_sXMLPath;
+		/// <summary>
+		/// Values for the stylesheet's top-level xsl:param elements, kept from one run to the next.
+		/// </summary>
+		private XsltArgumentList m_Parameters;
+		/// <summary>
+		/// File written by the last file-based run, empty before the first and after a failed one.
+		/// </summary>
+		private string m_sOutputPath;
 
 		public XMLTransform(string sXSLTPath, string sXMLPath)
 		{
+			m_Parameters = new XsltArgumentList();
+			m_sOutputPath = "";
 			m_isValid = true;
 
 			try
@@ -132,7 +144,42 @@
 		}
 
 		/// <summary>
-		/// Replaces the stored paths, so later parameterless calls use them too.
+		/// Path of the file written by the last Transform or TransformTo call, as it was given to
+		/// the writer. Empty if there was no such call yet or if the last one failed.
+		/// </summary>
+		public string OutputPath
+		{
+			get
+			{
+				return m_sOutputPath;
+			}
+		}
+
+		/// <summary>
+		/// Sets the value of a top-level xsl:param for all later runs, replacing an earlier value.
+		/// A null value removes the parameter, so the stylesheet's own default applies again.
+		/// </summary>
+		public void SetParameter(string sName, object oValue)
+		{
+			// AddParam refuses a name that is already in the list.
+			m_Parameters.RemoveParam(sName, "");
+			if (oValue != null)
+			{
+				m_Parameters.AddParam(sName, "", oValue);
+			}
+		}
+
+		/// <summary>
+		/// Removes every parameter value set so far.
+		/// </summary>
+		public void ClearParameters()
+		{
+			m_Parameters.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the stored paths, so later parameterless calls use them too. Parameter values
+		/// stay set.
 		/// </summary>
 		public bool Transform(string sXSLTPath, string sXMLPath)
 		{
@@ -150,9 +197,55 @@
 			// Generate output XML
 			outputXML = m_sXMLPath + " XSLTGenerated " + System.DateTime.Now.ToString("MM d yyyy hh mm ss") + ".XML";
 
-			// Load stylsheet used to transform XML
+			return TransformTo(outputXML);
+		}
+
+		/// <summary>
+		/// Writes the result to the given file, overwriting it if it exists.
+		/// </summary>
+		public bool TransformTo(string sOutputPath)
+		{
+			m_sOutputPath = "";
+
+			// Both inputs load before the writer exists, so a bad stylesheet or document leaves
+			// the output file untouched.
+			XslTransform x1 = LoadStylesheet();
+			XPathDocument doc = LoadInput();
+			WriteResult(x1, doc, XmlWriter.Create(sOutputPath, CreateWriterSettings()));
+
+			// Failures surface only as exceptions, so only a finished file is reported.
+			m_sOutputPath = sOutputPath;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the result as text without an XML declaration. No file is written, and
+		/// OutputPath keeps its value.
+		/// </summary>
+		public string TransformToString()
+		{
+			XslTransform x1 = LoadStylesheet();
+			XPathDocument doc = LoadInput();
+
+			// A declaration would name the string's UTF-16, which is wrong once the text is saved
+			// in another encoding.
+			XmlWriterSettings settings = CreateWriterSettings();
+			settings.OmitXmlDeclaration = true;
+
+			StringWriter result = new StringWriter();
+			WriteResult(x1, doc, XmlWriter.Create(result, settings));
+			return result.ToString();
+		}
+
+		private XslTransform LoadStylesheet()
+		{
 			XslTransform x1 = new XslTransform();
 			x1.Load(m_sXSLTPath);
+			return x1;
+		}
+
+		private XPathDocument LoadInput()
+		{
 
 			// Load XML
 			XmlTextReader xmlReader = new XmlTextReader(m_sXMLPath);
@@ -170,17 +263,32 @@
 				xmlReader.Close();
 			}
 
+			return doc;
+		}
+
+		private static XmlWriterSettings CreateWriterSettings()
+		{
 			// ConformanceLevel.Auto accepts either a whole document or a fragment from the
 			// stylesheet.
-			XmlWriter writer = XmlWriter.Create(outputXML, new XmlWriterSettings { Encoding = Encoding.ASCII, Indent = true, ConformanceLevel = ConformanceLevel.Auto });
-            
-			// Transform into XML
-			x1.Transform(doc, null, writer, null);
-			writer.Flush();
-			writer.Close();
-
-			// Failures surface only as exceptions.
-			return true;
+			return new XmlWriterSettings { Encoding = Encoding.ASCII, Indent = true, ConformanceLevel = ConformanceLevel.Auto };
+		}
+
+		/// <summary>
+		/// Runs the stylesheet with the current parameter values and always closes the writer, so
+		/// a failed run does not keep its output file open.
+		/// </summary>
+		private void WriteResult(XslTransform x1, XPathDocument doc, XmlWriter writer)
+		{
+			try
+			{
+				// Transform into XML
+				x1.Transform(doc, m_Parameters, writer, null);
+				writer.Flush();
+			}
+			finally
+			{
+				writer.Close();
+			}
 		}
 	}
 }
